The tutorial script spells out how the message box is opened or closed for taps, component by component, in nearly every step. The number of item taps a step waits for is also written twice, once where the step starts and once where the box is locked ahead of it. Changing a step means keeping many copies in agreement, and one slip leaves the player stuck or able to tap past a lesson. Each of these rules should be stated once, and the four item button lessons should share one flow. The tutorial must play exactly as it does now, and other scripts must need no change.

The message box has an open state and two closed states, and every step builds the state it needs by hand. To open it, a step activates tutMessageButton, enables its TweenAlpha, and enables the UIButton and BoxCollider on tutMessageBox. Those four statements recur in case after case of tutorialNext, again in enemyDead, and again on the second pages handled by the coroutine. Nothing at those places says "open the box"; a reader has to recognise the pattern and check that no line differs.

The closed states are easier to confuse. One deactivates tutMessageButton outright, as cases 1 and 2 and both pages of group 13 do. The other leaves the object active but turns off its TweenAlpha and sets the UISprite alpha to 0, as the coroutine does before a group that waits for an event and on the first pages of groups 8 to 11. Both disable the UIButton and the collider, so a tap does nothing in either case.

The second duplication matters more. Case 9 proceeds only when buttonTapFlg is 3, and the coroutine separately closes the box when tutoTxtNum is 9 and buttonTapFlg is below 3. Groups 6, 7, 10, 11 and 12 have the same pairing. If someone changes one number and forgets the other, the box can stay open in front of a step that refuses to start, or the step's condition and its lock can simply disagree. Neither mistake would show up at compile time.

So I want one method per box state, one place that knows how many taps a group needs, and one that knows which button a lesson teaches. unlockMessageBox, lockMessageBox and hideMessageButton cover the states. getRequiredTaps maps 6, 7, 9, 10, 11 and 12 to 1 through 6, and returns 0 for anything else. isWaitingForEvent uses it to decide whether the box closes ahead of the next group.

I considered a single method with a boolean for open and closed, but it would have to merge the two closed states. Deactivating the object and making it transparent are not the same to anything that checks whether the button is active, and I have no reason to alter what the player sees. I keep them as separate methods, each with its statements in the present order, including the alpha assignment sitting between the TweenAlpha and UIButton ones.

I also considered turning the whole script into a table of step objects. The cases do not lend themselves to that: one waits for a kill, one for an enemy tap, some freeze time, and the item steps scroll the button bar. A table would need a callback for most rows and would hide the sequence that the switch shows plainly. The repetition is in the box handling, the tap counts and the item lessons, so that is where I stop.

The item lessons do share a real shape. On the first page of groups 8 to 11 the taught button shows its tap hint and the box is locked; on the second page the hint goes away, the box opens and time returns to 1.0f. Only the button differs: healButton, atkButton, difButton, planeButton. With getLessonButton supplying it, one branch per page is enough. Groups 10 and 11 also clear the finger of the button before them, which is the lesson button for the previous group number.

Cases 9, 10 and 11 collapse the same way, because each centres the button its own group teaches. The present remark there says the button belongs to the following group, yet the coroutine shows atkButton's hint when currentTxtNum is 9, the very group whose case centres atkButton. The shared case needs a remark that says this correctly.

There is one ordering trap. showTutoMessage starts a coroutine, and Unity runs it immediately up to its first yield, which is far enough for tutoTxtNum to move on when a group has a single page. The shared case therefore has to look up both the required taps and the lesson button before it shows the message. With tutoTxtNum at 10, looking up the button first gives difButton; looking it up afterwards could give planeButton.

Case 11 currently sets Time.timeScale to 0 before it centres planeButton, while cases 9 and 10 do so after showing the message. Sharing the body puts case 11 in the order of the other two. All of it happens within one call, so the frame ends in the same state, and cases 9 and 10 already rely on that order. It would only matter if toCenter reads the time scale at the moment it is called, which is probably not so but still has to be checked.

Take the move from group 8 to group 9 with buttonTapFlg at 2. Today the clause for group 9 compares 2 with 3 and the box is locked. Afterwards getRequiredTaps(9) is 3, 2 is below 3, and lockMessageBox does the same work. Once buttonTapFlg is 3 and tutorialNext is called, the case condition holds in both forms, atkButton is centred and the box opens. If the next group is 8 instead, no present clause matches; in the new form 2 is compared with 0, so the box stays open as well.

I keep equality in the cases rather than loosening it to "at least". The lock asks whether the count is below the requirement, while the case asks for an exact match, so a count that overshoots would leave the box open in front of a step that does not start. That deserves thought, but accepting a higher count could let a step start at a moment when it currently does not. SecretItem assigns buttonTapFlg directly to 5 and GameSceneManager assigns 2, so the counter is not purely an increment, and I would not change the rule in passing.

Nothing changes for callers. The new methods are private, buttonTapFlg, tutoTxtNum and the other public fields keep their names and meaning, and tutorialNext, buttonPushed and enemyDead are called as before. Groups 14 and 15 have identical bodies, so they can share one case without affecting the page reached. Groups 2 and 3 stay special inside isWaitingForEvent: 2 waits while enemyDeadFlg is below 1, and 3 always waits.

A test should walk the tutorial through its public entry points and check the collider, the tween and the button at each stop. The useful points are the boundaries: group 9 with a count of 2 and then 3, group 12 with 5 and then 6, and group 8 remaining open until its own first page locks it. It should also check that a lesson's second page clears the hint on the button just taught and restores time, and that group 13 still deactivates the button instead of only fading it. The battle tests already advance the box with pushTutoMessageBox, so they are a natural home for this.

@@ -144,10 +144,7 @@
     		enemyDeadFlg = 2;
     	}else if(enemyDeadFlg == 2 && currentTxtNum >= 13){
     		enemyDeadFlg = 3;
-    		tutMessageButton.SetActive(true);
-    		tutMessageButton.GetComponent<TweenAlpha>().enabled = true;
-    		tutMessageBox.GetComponent<UIButton>().enabled = true;
-    		tutMessageBox.GetComponent<BoxCollider>().enabled = true;
+    		unlockMessageBox();
     	}
     }
     
@@ -179,20 +176,13 @@
     		
     		//ボタンを出現させてメッセージを表示
 	    	case 0:
-		    	tutMessageButton.SetActive(true);
-	    		tutMessageButton.GetComponent<TweenAlpha>().enabled = true;
-	    		tutMessageBox.GetComponent<UIButton>().enabled = true;
-	    		tutMessageBox.GetComponent<BoxCollider>().enabled = true;
-				
+		    	unlockMessageBox();
 		    	showTutoMessage();
 				break;
 	    		
 	    	//ボタンを非表示にしてメッセージを表示
 	    	case 1:
-		    	tutMessageButton.SetActive(false);
-	    		tutMessageButton.GetComponent<TweenAlpha>().enabled = false;
-	    		tutMessageBox.GetComponent<UIButton>().enabled = false;
-	    		tutMessageBox.GetComponent<BoxCollider>().enabled = false;
+		    	hideMessageButton();
 				deleteFinger();
 		    	showTutoMessage();
 				
@@ -205,10 +195,7 @@
 	    	case 2:
 	    	//敵出現と同時にキャラ大移動　敵に攻撃されて1匹撃破
 	    		if(enemyDeadFlg == 1){
-		    		tutMessageButton.SetActive(false);
-		    		tutMessageButton.GetComponent<TweenAlpha>().enabled = false;
-		    		tutMessageBox.GetComponent<UIButton>().enabled = false;
-		    		tutMessageBox.GetComponent<BoxCollider>().enabled = false;	    		
+		    		hideMessageButton();
 					gmanager.isPlaying = true;
 					
 			    	showTutoMessage();
@@ -218,10 +205,7 @@
 	    	//タップさせる
 	    	case 3:
 	    		if(enemyTapFlg){
-			    	tutMessageButton.SetActive(true);
-			    	tutMessageButton.GetComponent<TweenAlpha>().enabled = true;
-			    	tutMessageBox.GetComponent<UIButton>().enabled = true;
-		    		tutMessageBox.GetComponent<BoxCollider>().enabled = true;
+			    	unlockMessageBox();
 			    	showTutoMessage();
 	    		}
 	    		break;
@@ -258,11 +242,8 @@
 			case 6:
 	    		// Waits for the first item tap; the bomb button's tap hint is removed and the game
 	    		// is frozen again for the explanation.
-	    		if(buttonTapFlg == 1){
-			    	tutMessageButton.SetActive(true);
-			    	tutMessageButton.GetComponent<TweenAlpha>().enabled = true;
-			    	tutMessageBox.GetComponent<UIButton>().enabled = true;
-		    		tutMessageBox.GetComponent<BoxCollider>().enabled = true;
+	    		if(buttonTapFlg == getRequiredTaps(tutoTxtNum)){
+			    	unlockMessageBox();
 					bombButton.GetComponent<SecretItem>().deleteTap();
 					Time.timeScale = 0;
 			    	showTutoMessage();
@@ -273,11 +254,8 @@
 	    	case 7:
 	    		// After the second tap (the bomb use), the enemy pointer and bomb target placed on
 	    		// entering group 7 are removed and time resumes.
-	    		if(buttonTapFlg == 2){
-			    	tutMessageButton.SetActive(true);
-			    	tutMessageButton.GetComponent<TweenAlpha>().enabled = true;
-			    	tutMessageBox.GetComponent<UIButton>().enabled = true;
-		    		tutMessageBox.GetComponent<BoxCollider>().enabled = true;
+	    		if(buttonTapFlg == getRequiredTaps(tutoTxtNum)){
+			    	unlockMessageBox();
 			    	deleteTap();
 			    	bombTarget.SetActive(false);
 	    			showTutoMessage();
@@ -296,52 +274,25 @@
 	    		
 	    	//ヒールボタンをタップ
 	    	case 9:
-	    		if(buttonTapFlg == 3){
-			    	tutMessageButton.SetActive(true);
-			    	tutMessageButton.GetComponent<TweenAlpha>().enabled = true;
-			    	tutMessageBox.GetComponent<UIButton>().enabled = true;
-		    		tutMessageBox.GetComponent<BoxCollider>().enabled = true;
-				    // Each of cases 9 to 11 centres the button taught by the following group, so
-				    // it is already in view when that group's hint appears.
-				    buttonParent.GetComponent<ScrollToUIWrapContent>().toCenter(atkButton.transform);
+	    	//atk buttonに
+    		case 10:
+    		//def button
+    		case 11:
+	    		if(buttonTapFlg == getRequiredTaps(tutoTxtNum)){
+			    	unlockMessageBox();
+				    // Centres the button this group teaches, so it is already in view when its
+				    // hint appears. Must come before showTutoMessage, which may advance
+				    // tutoTxtNum.
+				    buttonParent.GetComponent<ScrollToUIWrapContent>().toCenter(getLessonButton(tutoTxtNum).transform);
 			    	showTutoMessage();
 					Time.timeScale = 0;
-	    		}
-    			break;
-	    		
-	    	//atk buttonに
-    		case 10:
-	    		if(buttonTapFlg == 4){
-			    	tutMessageButton.SetActive(true);
-			    	tutMessageButton.GetComponent<TweenAlpha>().enabled = true;
-			    	tutMessageBox.GetComponent<UIButton>().enabled = true;
-		    		tutMessageBox.GetComponent<BoxCollider>().enabled = true;
-					buttonParent.GetComponent<ScrollToUIWrapContent>().toCenter(difButton.transform);
-			    	showTutoMessage();
-					Time.timeScale = 0;
-	    		}
-    			break;
-	    		
-    		//def button
-    		case 11:
-	    		if(buttonTapFlg == 5){
-			    	tutMessageButton.SetActive(true);
-			    	tutMessageButton.GetComponent<TweenAlpha>().enabled = true;
-			    	tutMessageBox.GetComponent<UIButton>().enabled = true;
-		    		tutMessageBox.GetComponent<BoxCollider>().enabled = true;
-					Time.timeScale = 0;
-					buttonParent.GetComponent<ScrollToUIWrapContent>().toCenter(planeButton.transform);
-	    			showTutoMessage();
 	    		}
     			break;
     			
     		//相棒ボタン、ボタン点滅止める
     		case 12:
-	    		if(buttonTapFlg == 6){
-			    	tutMessageButton.SetActive(true);
-			    	tutMessageButton.GetComponent<TweenAlpha>().enabled = true;
-			    	tutMessageBox.GetComponent<UIButton>().enabled = true;
-		    		tutMessageBox.GetComponent<BoxCollider>().enabled = true;
+	    		if(buttonTapFlg == getRequiredTaps(tutoTxtNum)){
+			    	unlockMessageBox();
 			    	showTutoMessage();
 			    	Time.timeScale = 0;
 			    	showButtonFinger();
@@ -356,18 +307,8 @@
 				break;
 				
 			case 14:
-				tutMessageButton.SetActive(true);
-		    	tutMessageButton.GetComponent<TweenAlpha>().enabled = true;
-		    	tutMessageBox.GetComponent<UIButton>().enabled = true;
-	    		tutMessageBox.GetComponent<BoxCollider>().enabled = true;
-			    showTutoMessage();
-				break;
-				
 			case 15:
-				tutMessageButton.SetActive(true);
-		    	tutMessageButton.GetComponent<TweenAlpha>().enabled = true;
-		    	tutMessageBox.GetComponent<UIButton>().enabled = true;
-	    		tutMessageBox.GetComponent<BoxCollider>().enabled = true;
+				unlockMessageBox();
 			    showTutoMessage();
 				break;
 				
@@ -390,6 +331,73 @@
 	    	}
     	}else{
     		showTutoMessage();
+    	}
+    }
+    
+    /// <summary>
+    /// Shows the blinking button and lets the player advance by tapping the message box.
+    /// </summary>
+    private void unlockMessageBox(){
+    	tutMessageButton.SetActive(true);
+    	tutMessageButton.GetComponent<TweenAlpha>().enabled = true;
+    	tutMessageBox.GetComponent<UIButton>().enabled = true;
+    	tutMessageBox.GetComponent<BoxCollider>().enabled = true;
+    }
+    
+    /// <summary>
+    /// Blocks taps on the message box; the button stays active but is made transparent.
+    /// </summary>
+    private void lockMessageBox(){
+    	tutMessageButton.GetComponent<TweenAlpha>().enabled = false;
+    	tutMessageButton.GetComponent<UISprite>().alpha = 0;
+    	tutMessageBox.GetComponent<UIButton>().enabled = false;
+    	tutMessageBox.GetComponent<BoxCollider>().enabled = false;
+    }
+    
+    /// <summary>
+    /// Blocks taps on the message box and deactivates the button object itself.
+    /// </summary>
+    private void hideMessageButton(){
+    	tutMessageButton.SetActive(false);
+    	tutMessageButton.GetComponent<TweenAlpha>().enabled = false;
+    	tutMessageBox.GetComponent<UIButton>().enabled = false;
+    	tutMessageBox.GetComponent<BoxCollider>().enabled = false;
+    }
+    
+    /// <summary>
+    /// The buttonTapFlg value the given group waits for, or 0 if it does not wait for an item tap.
+    /// </summary>
+    private int getRequiredTaps(int txtNum){
+    	switch(txtNum){
+    	case 6: return 1;
+    	case 7: return 2;
+    	case 9: return 3;
+    	case 10: return 4;
+    	case 11: return 5;
+    	case 12: return 6;
+    	default: return 0;
+    	}
+    }
+    
+    /// <summary>
+    /// True while the given group must be started by a game event instead of a tap on the box.
+    /// </summary>
+    private bool isWaitingForEvent(int txtNum){
+    	if(txtNum == 2) return enemyDeadFlg < 1;
+    	if(txtNum == 3) return true;
+    	return buttonTapFlg < getRequiredTaps(txtNum);
+    }
+    
+    /// <summary>
+    /// The item button taught by the given group; only groups 8 to 11 teach one.
+    /// </summary>
+    private GameObject getLessonButton(int txtNum){
+    	switch(txtNum){
+    	case 8: return healButton;
+    	case 9: return atkButton;
+    	case 10: return difButton;
+    	case 11: return planeButton;
+    	default: return null;
     	}
     }
     
@@ -429,20 +437,8 @@
 			// When the next group waits for an event whose flag has not been reached, the button
 			// is faded to alpha 0 and the box's collider is disabled, so only the event handler
 			// can call tutorialNext. Group 3 is always locked because it waits for tapEnemy.
-			if((tutoTxtNum == 2 && enemyDeadFlg < 1)
-			|| tutoTxtNum == 3 
-			|| (tutoTxtNum == 6 && buttonTapFlg < 1)
-			|| (tutoTxtNum == 7 && buttonTapFlg < 2)
-			
-			|| (tutoTxtNum == 9 && buttonTapFlg < 3)
-			|| (tutoTxtNum == 10 && buttonTapFlg < 4)
-			|| (tutoTxtNum == 11 && buttonTapFlg < 5)
-			|| (tutoTxtNum == 12 && buttonTapFlg < 6)
-			){
-	    		tutMessageButton.GetComponent<TweenAlpha>().enabled = false;
-	    		tutMessageButton.GetComponent<UISprite>().alpha = 0;
-	    		tutMessageBox.GetComponent<UIButton>().enabled = false;
-	    		tutMessageBox.GetComponent<BoxCollider>().enabled = false;
+			if(isWaitingForEvent(tutoTxtNum)){
+	    		lockMessageBox();
 	    		yield return 0;
 	    	}
     	}
@@ -458,41 +454,15 @@
 	    	// On the first page of groups 8 to 11 the button being taught gets its tap hint and
 	    	// the box is locked until that button is pressed; groups 10 and 11 also clear the
 	    	// previous button's finger.
-	    	if(currentTxtNum == 8){
-	    		healButton.GetComponent<SecretItem>().showTap();
-	    		tutMessageButton.GetComponent<TweenAlpha>().enabled = false;
-	    		tutMessageButton.GetComponent<UISprite>().alpha = 0;
-	    		tutMessageBox.GetComponent<UIButton>().enabled = false;
-	    		tutMessageBox.GetComponent<BoxCollider>().enabled = false;
-	    		yield return 0;
-	    	}else if(currentTxtNum == 9){
-	    		atkButton.GetComponent<SecretItem>().showTap();
-	    		tutMessageButton.GetComponent<TweenAlpha>().enabled = false;
-	    		tutMessageButton.GetComponent<UISprite>().alpha = 0;
-	    		tutMessageBox.GetComponent<UIButton>().enabled = false;
-	    		tutMessageBox.GetComponent<BoxCollider>().enabled = false;
-	    		yield return 0;
-	    	}else if(currentTxtNum == 10){
-	    		difButton.GetComponent<SecretItem>().showTap();
-	    		tutMessageButton.GetComponent<TweenAlpha>().enabled = false;
-	    		tutMessageButton.GetComponent<UISprite>().alpha = 0;
-	    		tutMessageBox.GetComponent<UIButton>().enabled = false;
-	    		tutMessageBox.GetComponent<BoxCollider>().enabled = false;
-			    atkButton.GetComponent<SecretItem>().deleteFinger();
-	    		yield return 0;
-	    	}else if(currentTxtNum == 11){
-	    		planeButton.GetComponent<SecretItem>().showTap();
-	    		tutMessageButton.GetComponent<TweenAlpha>().enabled = false;
-	    		tutMessageButton.GetComponent<UISprite>().alpha = 0;
-	    		tutMessageBox.GetComponent<UIButton>().enabled = false;
-	    		tutMessageBox.GetComponent<BoxCollider>().enabled = false;
-			    difButton.GetComponent<SecretItem>().deleteFinger();
+	    	if(currentTxtNum >= 8 && currentTxtNum <= 11){
+	    		getLessonButton(currentTxtNum).GetComponent<SecretItem>().showTap();
+	    		lockMessageBox();
+	    		if(currentTxtNum >= 10){
+	    			getLessonButton(currentTxtNum - 1).GetComponent<SecretItem>().deleteFinger();
+	    		}
 	    		yield return 0;
 	    	}else if(currentTxtNum == 13){
-	    		tutMessageButton.SetActive(false);
-	    		tutMessageButton.GetComponent<TweenAlpha>().enabled = false;
-	    		tutMessageBox.GetComponent<UIButton>().enabled = false;
-	    		tutMessageBox.GetComponent<BoxCollider>().enabled = false;
+	    		hideMessageButton();
 	    		yield return 0;
 	    	}
     	}	    
@@ -501,48 +471,15 @@
 	    	// On the second page of groups 8 to 11 the hint on the button just used is removed,
 	    	// the box is unlocked and time resumes.
 	    	if(currentTxtNum == 1){
-			    tutMessageButton.SetActive(true);
-		    	tutMessageButton.GetComponent<TweenAlpha>().enabled = true;
-		    	tutMessageBox.GetComponent<UIButton>().enabled = true;
-	    		tutMessageBox.GetComponent<BoxCollider>().enabled = true;
+			    unlockMessageBox();
 				yield return 0;
-	    	}else if(currentTxtNum == 8){
-			    tutMessageButton.SetActive(true);
-		    	tutMessageButton.GetComponent<TweenAlpha>().enabled = true;
-		    	tutMessageBox.GetComponent<UIButton>().enabled = true;
-	    		tutMessageBox.GetComponent<BoxCollider>().enabled = true;
-				healButton.GetComponent<SecretItem>().deleteTap();
-				Time.timeScale = 1.0f;
-				yield return 0;
-			}else if(currentTxtNum == 9){
-			    tutMessageButton.SetActive(true);
-		    	tutMessageButton.GetComponent<TweenAlpha>().enabled = true;
-		    	tutMessageBox.GetComponent<UIButton>().enabled = true;
-	    		tutMessageBox.GetComponent<BoxCollider>().enabled = true;
-				atkButton.GetComponent<SecretItem>().deleteTap();
-				Time.timeScale = 1.0f;
-				yield return 0;
-	    	}else if(currentTxtNum == 10){
-			    tutMessageButton.SetActive(true);
-		    	tutMessageButton.GetComponent<TweenAlpha>().enabled = true;
-		    	tutMessageBox.GetComponent<UIButton>().enabled = true;
-	    		tutMessageBox.GetComponent<BoxCollider>().enabled = true;
-				difButton.GetComponent<SecretItem>().deleteTap();
-				Time.timeScale = 1.0f;
-				yield return 0;
-	    	}else if(currentTxtNum == 11){
-			    tutMessageButton.SetActive(true);
-		    	tutMessageButton.GetComponent<TweenAlpha>().enabled = true;
-		    	tutMessageBox.GetComponent<UIButton>().enabled = true;
-	    		tutMessageBox.GetComponent<BoxCollider>().enabled = true;
-				planeButton.GetComponent<SecretItem>().deleteTap();
+	    	}else if(currentTxtNum >= 8 && currentTxtNum <= 11){
+			    unlockMessageBox();
+				getLessonButton(currentTxtNum).GetComponent<SecretItem>().deleteTap();
 				Time.timeScale = 1.0f;
 				yield return 0;
 			}else if(currentTxtNum == 13){
-	    		tutMessageButton.SetActive(false);
-	    		tutMessageButton.GetComponent<TweenAlpha>().enabled = false;
-	    		tutMessageBox.GetComponent<UIButton>().enabled = false;
-	    		tutMessageBox.GetComponent<BoxCollider>().enabled = false;
+	    		hideMessageButton();
 	    		yield return 0;
 			}
 	    }else if(currentTxtPageNum == 2){
